The color palette dialog only opens if every palette color its card and header styles use sits in the page's own resources as a plain Color. If a key such as "Gray200" is defined only at application level, stored as a solid brush, or missing altogether, building the page throws and the user gets no dialog.

The dialog should still open in those cases. It should honor a color defined for the application, accept a solid brush, and otherwise fall back to a sensible neutral for that key. Pages whose colors resolve today must look exactly as they do now.

The card and header styles take their colors by indexing the page's Resources with a literal key and casting the result to Color. That expression has two ways to fail. The indexer of a ResourceDictionary throws KeyNotFoundException when the key is absent, and the cast throws InvalidCastException when the entry is something other than a Color. Neither is guarded, so one bad entry ends the whole setup.

The cost is out of proportion to the cause. InitializeResources fills the dictionary one assignment after another, so if the header style throws, the close button style, the main grid style and the NotNullConverter entry are never stored either. The setup probably runs from the page's constructor, though I should confirm that. ViewModelService creates the page with `new UIColorPaletteDialog { BindingContext = viewModel }` directly inside its call to OpenDialogAsync, so an exception there means no dialog at all, over a border or background shade.

The missing key is also easier to hit than it looks. The indexer on the page's Resources looks in that dictionary and whatever is merged into it; it does not go on to the application's dictionary the way a resource reference resolved through the element tree does. A palette defined once for the whole application is a perfectly normal setup, and in that setup the present lines throw although the color exists. The header comment states the demand openly, saying the entries must already be reachable as Color values, so the requirement is known but nothing softens it.

I want one lookup, ResolveColor, that takes the key and a default. It asks the page's Resources first, then the resources of the current application, and returns the default only if neither has a usable entry. The page has to come first: where the present lines succeed, the value comes from the page's dictionary, and checking that first keeps that result even when the application defines the same key with a different shade.

Deciding what counts as usable belongs in a second small method, TryReadColor, because both dictionaries need the same answer. A Color is taken as it is. A SolidColorBrush yields its Color, provided that is set, since a brush under a color key is the most likely mix-up and its meaning is unambiguous. Anything else, a gradient brush or a number for instance, counts as not found. That matters for the order as well: an unusable entry on the page does not block a good one at application level.

Take Gray200 defined only in the application's resources as a Color of #D0D0D0. Under the present lines, `(Color)Resources["Gray200"]` throws KeyNotFoundException while the card style is being built. Under the new lines the page lookup finds nothing, the application lookup returns #D0D0D0, and the stroke uses that in both themes. If the application lacks it too, the stroke becomes the default #C8C8C8.

Take White stored on the page as a SolidColorBrush whose color is #FFFFFF. Today the key is found, but the cast to Color throws InvalidCastException. With the change the brush is recognized and #FFFFFF becomes the light card background. If White is a plain Color on the page, which is the case that works now, both versions hand the same Color to ThemeBinding.

The defaults are kept per key and not as one shared neutral. The card background pairs White with Gray900 and the header pairs Gray025 with Gray600, so a single fallback would flatten the light and dark themes into each other. White falls back to Colors.White, Gray025 to a near-white #F9F9F9, Gray200 to #C8C8C8, Gray600 to #404040 and Gray900 to #212121. They follow the order the key names suggest, light to dark, and keep the dialog readable even with no palette at all. They need not match the application's real palette, because they only matter when that palette is absent.

I considered wrapping InitializeResources, or each style, in a try and catch. That would let the page open, but with a style missing altogether, and losing the corner shape, margins and stroke thickness because of one color is a worse result than using a default shade. A dynamic resource on the setter is another route, but these values go through ThemeBinding, which takes concrete light and dark objects, so the color has to be in hand at that moment. Resolving it up front fits how the styles are built.

There is a trade-off: a misspelled key no longer fails loudly, it quietly shows the default. For decoration in a dialog I accept that, since a slightly wrong gray is visible during development and harmless to a user. The application itself may also be null, for example when the page is created in a test without a running application, so that access is conditional and simply leads on to the default. A key present with a null value is treated as missing too, because the type pattern does not match null.

The stroke passes Gray200 for both themes, and the present line looks it up twice. I resolve it once into a local and pass that twice, which keeps the two sides identical by construction. The header comment has to change as well, because its claim that the entries must already be there as Color values stops being true, and the summary on InitializeResources should say that a missing palette color no longer stops it.

Tests should pin down the lookup order and each kind of entry: a page Color beats an application Color under the same key, an application Color is used when the page has none, a solid brush gives its color, and a page entry of an unrelated type falls through to the application and then to the default. One more should construct the dialog with no palette anywhere and check that it does not throw and that the NotNullConverter entry is present, since that is the last one stored.

@@ -1,9 +1,10 @@
 /*
  * Builds the dialog page's resources in code: three styles that depend on the page's own
  * Resources, one icon button style, and an IsNotNullConverter, all stored in the page's Resources
- * dictionary. The card and header styles read color keys such as "Gray200", "White", "Gray025" and
- * "Gray600" through Resources and cast them to Color, so those entries must already be reachable
- * as Color values when InitializeResources runs.
+ * dictionary. The card and header styles look up color keys such as "Gray200", "White", "Gray025"
+ * and "Gray600" in the page's Resources first and in the application's Resources second. An entry
+ * may be a Color or a SolidColorBrush; when neither dictionary holds a usable one, a built-in
+ * default takes its place, so a missing palette entry does not keep the dialog from opening.
  */
 using SelvoLio.Converters;
 using Microsoft.Maui;
@@ -16,8 +17,17 @@
 
 public partial class UIColorPaletteDialog : ContentPage
 {
+    // Used only when a palette key has no usable entry. Each key has its own default so that the
+    // light and dark variants of a style stay distinct.
+    private static readonly Color DefaultWhite = Colors.White;
+    private static readonly Color DefaultGray025 = Color.FromArgb("#F9F9F9");
+    private static readonly Color DefaultGray200 = Color.FromArgb("#C8C8C8");
+    private static readonly Color DefaultGray600 = Color.FromArgb("#404040");
+    private static readonly Color DefaultGray900 = Color.FromArgb("#212121");
+
     /// <summary>
-    /// Each key is overwritten if it already exists.
+    /// Each key is overwritten if it already exists. A palette color that is missing or of the
+    /// wrong type is replaced by its default and does not interrupt the setup.
     /// </summary>
     private void InitializeResources()
     {
@@ -26,6 +36,27 @@
         Resources["MyAppClosePageIconButton"] = CreateClosePageIconButtonStyle();
         Resources["MainDialogGridStyle"] = CreateMainDialogGridStyle();
         Resources["NotNullConverter"] = new IsNotNullConverter();
+    }
+
+    /// <summary>
+    /// Returns the color stored under the key in the page's Resources or, failing that, in the
+    /// application's Resources. Returns the fallback when neither has a usable entry.
+    /// </summary>
+    private Color ResolveColor(string key, Color fallback)
+    {
+        if (TryReadColor(Resources, key, out var pageColor))
+        {
+            return pageColor;
+        }
+
+        // There may be no current application, for example when the page is created on its own.
+        var shared = Microsoft.Maui.Controls.Application.Current?.Resources;
+        if (shared != null && TryReadColor(shared, key, out var sharedColor))
+        {
+            return sharedColor;
+        }
+
+        return fallback;
     }
 
     /// <summary>
@@ -42,10 +73,11 @@
     {
         var style = new Style(typeof(Border));
         // Gray200 is passed for both themes, so the stroke color is the same in light and dark.
+        var stroke = ResolveColor("Gray200", DefaultGray200);
         style.Setters.Add(new Setter
         {
             Property = Border.StrokeProperty,
-            Value = ThemeBinding((Color)Resources["Gray200"], (Color)Resources["Gray200"]),
+            Value = ThemeBinding(stroke, stroke),
         });
         style.Setters.Add(new Setter
         {
@@ -58,7 +90,9 @@
         style.Setters.Add(new Setter
         {
             Property = VisualElement.BackgroundColorProperty,
-            Value = ThemeBinding((Color)Resources["White"], (Color)Resources["Gray900"]),
+            Value = ThemeBinding(
+                ResolveColor("White", DefaultWhite),
+                ResolveColor("Gray900", DefaultGray900)),
         });
         return style;
     }
@@ -69,7 +103,9 @@
         style.Setters.Add(new Setter
         {
             Property = VisualElement.BackgroundColorProperty,
-            Value = ThemeBinding((Color)Resources["Gray025"], (Color)Resources["Gray600"]),
+            Value = ThemeBinding(
+                ResolveColor("Gray025", DefaultGray025),
+                ResolveColor("Gray600", DefaultGray600)),
         });
         style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
         style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
@@ -109,4 +145,29 @@
         style.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
         return style;
     }
+
+    /// <summary>
+    /// Reads a Color, or the color of a SolidColorBrush, from the dictionary. Any other entry
+    /// counts as not found.
+    /// </summary>
+    private static bool TryReadColor(ResourceDictionary source, string key, out Color color)
+    {
+        color = Colors.Transparent;
+        if (!source.TryGetValue(key, out var value))
+        {
+            return false;
+        }
+
+        switch (value)
+        {
+            case Color plain:
+                color = plain;
+                return true;
+            case SolidColorBrush { Color: { } brushColor }:
+                color = brushColor;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
